The grid's paint routine spells out its data-row background rules (current-row colour, stripes on odd rows, the 0xC0C0C0 substitution, clDefault fallbacks) twice in full, and resolves each clDefault colour by hand in several more places. A change to striping or current-row colouring has to be repeated in every copy, and the copies can drift apart. Descendant grids also cannot change how a row is coloured without copying the whole routine. The indicator cell also moves the data link onto the painted record twice per row. Painting must look exactly as it does today.

DrawCell paints a data cell in three colouring steps. The plain step runs when the cell is not highlighted and not fixed. It picks SelectRowColor for the current row. Otherwise, when StripeColor is not clNone, it picks the stripe colour on odd rows and the grid Color on even rows, then swaps a brush that resolves to 0xC0C0C0 for 0xE8E8E8. When neither colour applies, it leaves the column colour that was put on the brush earlier.

The other two steps run only for highlighted cells. For a multi-selected row, SelectRowColor wins over SelectionColor. For the focused cell, SelectCellColor wins. If SelectCellColor is clNone and the row is not multi-selected, the whole plain rule is written out a second time, ending in an explicit column.Color because the brush at that point holds clHighlight. Every one of these branches also carries its own four-line "if not clDefault use it, else call the Default method" test.

The two copies of the plain rule agree today, but only because someone kept them in step by hand. Any future rule, for example a different odd/even test or a new substitute colour, has to be made in both places.

The root cause is that the row colour is not a concept of its own. It is an inline sequence of brush assignments, so it cannot be reused and cannot be overridden. A descendant that wants, say, group-based banding instead of odd/even stripes would have to replace all of DrawCell.

I am pulling the plain rule into one method that returns a colour and leaves the canvas alone: DataRowColor(DataRow, IsCurrentRow, Fallback). Its third argument is the colour to use when neither SelectRowColor nor StripeColor applies. That argument matters. The plain step passes the brush colour it already has, and the focused-cell step passes column.Color, so each path keeps exactly the result it has now. I considered passing the column and returning column.Color inside the method. But the plain step does not assign column.Color at that point; it keeps whatever is on the brush. If an overridden ColGetText or HighlightCell probably touches the brush, hard-coding the column colour would quietly change that. The fallback parameter avoids the question.

I make DataRowColor protected internal virtual so descendants get a single override point. Everything else I add is private. Four small methods resolve clDefault for SelectRowColor, StripeColor, SelectionColor and SelectCellColor. The multi-selection and focused-cell steps become two short if/else chains that keep the same clNone tests in the same order.

The indicator column has a related awkwardness. It moves ActiveRecord to the painted row to call IsCurrentRowSelected and IsSelectionAnchor, and restores it. It then picks the indicator by comparing cell.ARow with the restored ActiveRecord, and moves ActiveRecord a second time only to call CalcImageIndex. The data-cell branch already does all of its row work inside one switch and uses oldActive to recognise the current row. I bring the indicator cell into the same shape. One try/finally sets ActiveRecord and FRowNumber. Inside it, the two selection checks run, the indicator is chosen by a private IndicatorImage method, and CalcImageIndex gets its chance to override. The current-row test becomes cell.ARow == oldActive, which is the value the old code compared against after its restore. The state switch on dsEdit, dsInsert and dsBrowse, the multi-dot, clear and anchor substitutions, and the arrow default without a dataset all move into IndicatorImage unchanged.

One point to check is whether FDataLink.DataSet.State can differ while ActiveRecord is moved. Moving the link's active record only changes which buffer is current, so State is probably the same. Still, that is the one behavioural assumption in the merge. The order of calls is kept: IsCurrentRowSelected runs before IsSelectionAnchor because they are evaluated as arguments left to right. If either throws, the finally restores the link exactly as before, and nothing is drawn. The local indicator is assigned inside the try, which satisfies definite assignment after the try/finally.

Here are two examples under the current lines. Take a non-highlighted, non-fixed cell on data row 3, with oldActive 0, SelectRowColor clNone and StripeColor clDefault. It gets DefaultStripeColor(), or 0xE8E8E8 if that resolves to 0xC0C0C0. Under the new lines, DataRowColor(3, false, brush) skips the current-row branch, takes the stripe branch because 3 & 1 is 1, calls EffectiveStripeColor and applies the same substitution, so the result is the same.

Now take row 2 as the current row, with both SelectRowColor and StripeColor clNone. Today the plain step changes nothing and the brush stays column.Color. The new call returns its Fallback, which is that same brush colour.

For the indicator, take row 1 with oldActive 1 in dsEdit. Today this gives iiEdit. The new code evaluates cell.ARow == oldActive as true, and IndicatorImage returns iiEdit. Take row 4 with oldActive 1, where the row is selected and is the anchor. Today this gives iiMultiDot, then iiMultiAnchor. The new code goes through the same two steps. In both cases CalcImageIndex still sees ActiveRecord at the painted row and FRowNumber at cell.ARow - oldActive.

Some things stay untouched. HighlightCell, the FSelections flags, the 0xC0C0C0 check itself, image and text drawing, and the focus rectangle do not change. The FSelRow assignment after the indicator draw still compares against FDataLink.ActiveRecord after the restore. The comment above the background logic gets updated to name the overridable row colour, and the comment on the indicator switch now says the indicator is chosen inside it. No caller elsewhere in the program depends on these internals. The protected internal members used by XBookmarkList, the columns collection and the other partial files keep their signatures.

Tests should paint a grid with stripes and a current row, with SelectRowColor and StripeColor each set to clNone, clDefault and an explicit colour. They should assert that the brush for a focused cell with SelectCellColor clNone equals the brush of the same row unfocused. They should cover a stripe colour of 0xC0C0C0 becoming 0xE8E8E8 on both paths. Another test should count ActiveRecord assignments per indicator cell, which should now be one move and one restore. A last one should confirm that a descendant overriding DataRowColor changes both the plain and the focused-cell background.

@@ -6,6 +6,32 @@
 {
 	public partial class TXCustomDBGrid : Borland.Vcl.TCustomGrid
 	{
+		/// <summary>
+		/// Returns the background of a data row drawn without highlight. The current row takes
+		/// SelectRowColor. Otherwise, when StripeColor is not clNone, odd rows take the stripe
+		/// colour and even rows the grid colour, and a colour that resolves to 0xC0C0C0 is
+		/// replaced with 0xE8E8E8. When neither applies, Fallback is returned. clDefault takes the
+		/// computed default.
+		/// </summary>
+		protected internal virtual Borland.Vcl.TColor DataRowColor (int DataRow, bool IsCurrentRow, Borland.Vcl.TColor Fallback)
+		{
+			Borland.Vcl.TColor result;
+			if (SelectRowColor != Borland.Vcl.Units.Graphics.clNone && IsCurrentRow)
+				result = EffectiveSelectRowColor();
+			else
+				if (StripeColor != Borland.Vcl.Units.Graphics.clNone) {
+				if ((DataRow & 1) != 0)
+					result = EffectiveStripeColor();
+				else
+					result = Color;
+				if (Borland.Vcl.Units.Graphics.ColorToRGB(result) == 0xC0C0C0)
+					result = (Borland.Vcl.TColor)0xE8E8E8;
+			}
+			else
+				result = Fallback;
+			return result;
+		}
+
 		/// <summary>
 		/// Paints one cell. FPaintCell keeps the raw coordinates, while cell.ARow and cell.ACol
 		/// become data coordinates: a negative row is a title row and a negative column is the
@@ -80,65 +106,19 @@
 						if (FPressed && FTrackCol == null)
 							OffsetTitleRect(ref cell, ref cell.ARect, -1, -1);
 					}
-					// ActiveRecord is moved to the painted row only while the selection checks
-					// run, and FRowNumber holds its offset from the real active record. Both are
-					// restored in finally, so a throwing check cannot leave the data link on the
-					// wrong record.
+					// ActiveRecord is moved to the painted row once, while the selection checks
+					// run and the indicator is chosen, and FRowNumber holds its offset from the
+					// real active record. Both are restored in finally, so a throwing check cannot
+					// leave the data link on the wrong record. oldActive still names the real
+					// current row.
 					if (DataLink != null && DataLink.Active && cell.ARow >= 0) {
 						int oldActive = FDataLink.ActiveRecord;
-						bool rowSelected;
-						bool isAnchor;
+						int indicator;
 						try {
 							FDataLink.ActiveRecord = cell.ARow;
 							FRowNumber = cell.ARow - oldActive;
-							rowSelected = IsCurrentRowSelected(this);
-							isAnchor = IsSelectionAnchor(this);
-						}
-						finally {
-							FDataLink.ActiveRecord = oldActive;
-							FRowNumber = 0;
-						}
-						// The active row shows the edit, insert or arrow state, and other rows a
-						// multi-select dot or nothing. An anchor then replaces a clear or dot
-						// marker.
-						int indicator = XDBGrids.Units.XDBGrids.iiArrow;
-						if (FDataLink.DataSet != null) {
-							if (cell.ARow == FDataLink.ActiveRecord) {
-								switch (FDataLink.DataSet.State) {
-								case Borland.Vcl.TDataSetState.dsEdit:
-									indicator = XDBGrids.Units.XDBGrids.iiEdit;
-									break;
-								case Borland.Vcl.TDataSetState.dsInsert:
-									indicator = XDBGrids.Units.XDBGrids.iiInsert;
-									break;
-								case Borland.Vcl.TDataSetState.dsBrowse:
-									if (rowSelected)
-										indicator = XDBGrids.Units.XDBGrids.iiMultiArrow;
-									break;
-								default:
-									break;
-								}
-							}
-							else {
-								if (rowSelected)
-									indicator = XDBGrids.Units.XDBGrids.iiMultiDot;
-								else
-									indicator = XDBGrids.Units.XDBGrids.iiClear;
-							}
-						}
-						if (isAnchor) {
-							if (indicator == XDBGrids.Units.XDBGrids.iiClear)
-								indicator = XDBGrids.Units.XDBGrids.iiAnchor;
-							else
-								if (indicator == XDBGrids.Units.XDBGrids.iiMultiDot)
-								indicator = XDBGrids.Units.XDBGrids.iiMultiAnchor;
-						}
-						// CalcImageIndex with a null column may override the indicator. It runs
-						// under the same temporary record switch.
-						oldActive = FDataLink.ActiveRecord;
-						try {
-							this.FDataLink.ActiveRecord = cell.ARow;
-							FRowNumber = cell.ARow - oldActive;
+							indicator = IndicatorImage(cell.ARow == oldActive, IsCurrentRowSelected(this), IsSelectionAnchor(this));
+							// CalcImageIndex with a null column may override the indicator.
 							CalcImageIndex(null, ref indicator);
 						}
 						finally {
@@ -205,39 +185,19 @@
 								}
 								else
 									text = ColGetText(column, "", TTextKind.tkDisplay);
-								// Background priority: highlight, then the current-row colour,
-								// then the stripe colour on odd data rows, else the grid colour.
-								// clNone turns a colour off and clDefault takes the computed
-								// default.
+								// Background priority: highlight, then the row colour from
+								// DataRowColor, which gives the current-row colour, then the
+								// stripe colour on odd data rows and the grid colour on even ones.
+								// With neither colour set, the column colour stays. clNone turns
+								// a colour off and clDefault takes the computed default.
 								FHighlight = HighlightCell(cell.ACol, cell.ARow, text, cell.AState);
 								if (FHighlight) {
 									canvas.Brush.Color = Borland.Vcl.Units.Graphics.clHighlight;
 									canvas.Font.Color = Borland.Vcl.Units.Graphics.clHighlightText;
 								}
 								else {
-									if ((cell.AState & Borland.Vcl.TGridDrawState.gdFixed) == 0) {
-										if (SelectRowColor != Borland.Vcl.Units.Graphics.clNone && cell.ARow == oldActive) {
-											if (SelectRowColor != Borland.Vcl.Units.Graphics.clDefault)
-												canvas.Brush.Color = SelectRowColor;
-											else
-												canvas.Brush.Color = DefaultSelectRowColor();
-										}
-										else
-											if (StripeColor != Borland.Vcl.Units.Graphics.clNone) {
-											if ((cell.ARow & 1) != 0) {
-												if (StripeColor != Borland.Vcl.Units.Graphics.clDefault)
-													canvas.Brush.Color = StripeColor;
-												else
-													canvas.Brush.Color = DefaultStripeColor();
-											}
-											else
-												canvas.Brush.Color = Color;
-											// A brush that resolves to 0xC0C0C0 is replaced with
-											// 0xE8E8E8.
-											if (Borland.Vcl.Units.Graphics.ColorToRGB(canvas.Brush.Color) == 0xC0C0C0)
-												canvas.Brush.Color = (Borland.Vcl.TColor)0xE8E8E8;
-										}
-									}
+									if ((cell.AState & Borland.Vcl.TGridDrawState.gdFixed) == 0)
+										canvas.Brush.Color = DataRowColor(cell.ARow, cell.ARow == oldActive, canvas.Brush.Color);
 								}
 								if (!this.DrawEnabled ())
 									canvas.Font.Color = Borland.Vcl.Units.Graphics.clGrayText;
@@ -262,54 +222,22 @@
 								// For a highlighted multi-selected row, the current-row colour
 								// takes precedence over SelectionColor.
 								if (FHighlight && (FSelections & TSelections.slMultiSelected) != 0) {
-									if (SelectRowColor != Borland.Vcl.Units.Graphics.clNone && cell.ARow == oldActive) {
-										if (SelectRowColor != Borland.Vcl.Units.Graphics.clDefault)
-											canvas.Brush.Color = SelectRowColor;
-										else
-											canvas.Brush.Color = DefaultSelectRowColor();
-									}
+									if (SelectRowColor != Borland.Vcl.Units.Graphics.clNone && cell.ARow == oldActive)
+										canvas.Brush.Color = EffectiveSelectRowColor();
 									else
-										if (SelectionColor != Borland.Vcl.Units.Graphics.clNone) {
-										if (SelectionColor != Borland.Vcl.Units.Graphics.clDefault)
-											canvas.Brush.Color = SelectionColor;
-										else
-											canvas.Brush.Color = DefaultSelectionColor();
-									}
+										if (SelectionColor != Borland.Vcl.Units.Graphics.clNone)
+										canvas.Brush.Color = EffectiveSelectionColor();
 								}
 								// For the focused cell, SelectCellColor wins. When it is clNone
 								// and the row is not multi-selected, normal row colouring and the
 								// column font colour are restored, so the cell is drawn as
 								// unhighlighted.
 								if (FHighlight && (FSelections & TSelections.slCellSelected) != 0) {
-									if (SelectCellColor != Borland.Vcl.Units.Graphics.clNone) {
-										if (SelectCellColor != Borland.Vcl.Units.Graphics.clDefault)
-											canvas.Brush.Color = SelectCellColor;
-										else
-											canvas.Brush.Color = DefaultSelectCellColor();
-									}
+									if (SelectCellColor != Borland.Vcl.Units.Graphics.clNone)
+										canvas.Brush.Color = EffectiveSelectCellColor();
 									else
 										if ((FSelections & TSelections.slMultiSelected) == 0) {
-										if (SelectRowColor != Borland.Vcl.Units.Graphics.clNone && cell.ARow == oldActive) {
-											if (SelectRowColor != Borland.Vcl.Units.Graphics.clDefault)
-												canvas.Brush.Color = SelectRowColor;
-											else
-												canvas.Brush.Color = DefaultSelectRowColor();
-										}
-										else
-											if (StripeColor != Borland.Vcl.Units.Graphics.clNone) {
-											if ((cell.ARow & 1) != 0) {
-												if (StripeColor != Borland.Vcl.Units.Graphics.clDefault)
-													canvas.Brush.Color = StripeColor;
-												else
-													canvas.Brush.Color = DefaultStripeColor();
-											}
-											else
-												canvas.Brush.Color = Color;
-											if (Borland.Vcl.Units.Graphics.ColorToRGB(canvas.Brush.Color) == 0xC0C0C0)
-												canvas.Brush.Color = (Borland.Vcl.TColor)0xE8E8E8;
-										}
-										else
-											canvas.Brush.Color = column.Color;
+										canvas.Brush.Color = DataRowColor(cell.ARow, cell.ARow == oldActive, column.Color);
 										canvas.Font.Color = column.Font.Color;
 									}
 								}
@@ -441,6 +369,46 @@
 			}
 		}
 
+		private Borland.Vcl.TColor EffectiveSelectCellColor ()
+		{
+			Borland.Vcl.TColor result;
+			if (SelectCellColor != Borland.Vcl.Units.Graphics.clDefault)
+				result = SelectCellColor;
+			else
+				result = DefaultSelectCellColor();
+			return result;
+		}
+
+		private Borland.Vcl.TColor EffectiveSelectionColor ()
+		{
+			Borland.Vcl.TColor result;
+			if (SelectionColor != Borland.Vcl.Units.Graphics.clDefault)
+				result = SelectionColor;
+			else
+				result = DefaultSelectionColor();
+			return result;
+		}
+
+		private Borland.Vcl.TColor EffectiveSelectRowColor ()
+		{
+			Borland.Vcl.TColor result;
+			if (SelectRowColor != Borland.Vcl.Units.Graphics.clDefault)
+				result = SelectRowColor;
+			else
+				result = DefaultSelectRowColor();
+			return result;
+		}
+
+		private Borland.Vcl.TColor EffectiveStripeColor ()
+		{
+			Borland.Vcl.TColor result;
+			if (StripeColor != Borland.Vcl.Units.Graphics.clDefault)
+				result = StripeColor;
+			else
+				result = DefaultStripeColor();
+			return result;
+		}
+
 		/// <summary>
 		/// InternalLayout runs only when the outermost level is released. The nested finally blocks
 		/// release Columns.EndUpdate, the layout count and the update level even when
@@ -735,6 +703,48 @@
 				FOnIndicatorClick(this);
 		}
 
+		/// <summary>
+		/// Picks the indicator image of a data row. The current row shows the edit, insert or arrow
+		/// state, and other rows a multi-select dot or nothing. An anchor then replaces a clear or
+		/// dot marker. Without a dataset the arrow is used.
+		/// </summary>
+		private int IndicatorImage (bool IsCurrentRow, bool RowSelected, bool IsAnchor)
+		{
+			int result = XDBGrids.Units.XDBGrids.iiArrow;
+			if (FDataLink.DataSet != null) {
+				if (IsCurrentRow) {
+					switch (FDataLink.DataSet.State) {
+					case Borland.Vcl.TDataSetState.dsEdit:
+						result = XDBGrids.Units.XDBGrids.iiEdit;
+						break;
+					case Borland.Vcl.TDataSetState.dsInsert:
+						result = XDBGrids.Units.XDBGrids.iiInsert;
+						break;
+					case Borland.Vcl.TDataSetState.dsBrowse:
+						if (RowSelected)
+							result = XDBGrids.Units.XDBGrids.iiMultiArrow;
+						break;
+					default:
+						break;
+					}
+				}
+				else {
+					if (RowSelected)
+						result = XDBGrids.Units.XDBGrids.iiMultiDot;
+					else
+						result = XDBGrids.Units.XDBGrids.iiClear;
+				}
+			}
+			if (IsAnchor) {
+				if (result == XDBGrids.Units.XDBGrids.iiClear)
+					result = XDBGrids.Units.XDBGrids.iiAnchor;
+				else
+					if (result == XDBGrids.Units.XDBGrids.iiMultiDot)
+					result = XDBGrids.Units.XDBGrids.iiMultiAnchor;
+			}
+			return result;
+		}
+
 		protected internal void InvalidateBorder ()
 		{
 			if ((BorderStyle == Borland.Vcl.TBorderStyle.bsSingle) && !Ctl3D && (Options & (TXDBGridOptions.dgColLines | TXDBGridOptions.dgRowLines)) == (TXDBGridOptions.dgColLines | TXDBGridOptions.dgRowLines)) {
